Grow Box stops exactly at the points it is given, so the outermost points lie on the faces of the result. Anyone who needs some room around them, for instance before trimming or splitting with the box, has to inflate the result afterwards, and that also moves sides that already had space. Let the user give a clearance to keep around the points while the box grows. It should come after the existing inputs and default to none, so that results stay as they are unless it is set. A negative clearance should count as none.

The component expresses each point as x and y parameters on the box plane plus a signed distance from it, and then takes a minimum and a maximum per axis. Each bound is compared with the bare coordinate, so when a point lies outside the box, the bound that moves lands exactly on that coordinate. That is the tightest answer, and it is also the only one on offer, since nothing in the loop lets a user ask for more room.

A point sitting exactly on a face is awkward for what usually follows. Containment checks there come down to rounding, and a cut made with the box touches the geometry instead of passing clear of it. Inflating the result downstream is a workaround, but it is not equivalent: it pushes out all six sides, including those that nothing came near. Only the growing step knows which sides the points press against, so the clearance belongs here.

I let the margin belong to the points and not to the box. Each point behaves like a small cube aligned to the box plane, reaching the margin to either side on every axis, and the box grows to hold those cubes along with its initial extents. The alternative is to widen the final bounds just before the output box is built. That is fewer lines, but it repeats the inflation I want to avoid, and it would enlarge the box even when there are no points at all.

Take a box on the world XY plane with x from -1 to 1, y from -1 to 1 and z from 0 to 0.5, and the point (2, 0, 0). Under the present lines only the upper x bound moves, giving x from -1 to 2 with y and z untouched. With a margin of 0.5 the point needs 1.5 to 2.5 in x, -0.5 to 0.5 in y and -0.5 to 0.5 in z. The result is x from -1 to 2.5, y unchanged and z from -0.5 to 0.5. The lower z side moves because the point lies on it and has no clearance there.

The second case worth thinking through is a point that is already inside. With the same box and the point (0.75, 0, 0.25), the present comparisons change nothing. With a margin of 0.5, x must reach 1.25 and z must run from -0.25 to 0.75, so three sides move although the point was contained from the start. I think that is the right reading of a clearance: it is a promise about every point, not just about those that happened to be outside. The text on the class and the header should say so, because someone could reasonably expect the other reading.

One consequence is that a flat box gains thickness when it grows around points in its own plane with a margin set. That follows from treating the three axes alike. Separate margins per axis would avoid it, but three more inputs, or a vector that has to be explained, is a lot of surface for a small option. A single number is easy to understand, and leaving it at zero keeps flat boxes flat for points in their plane.

Negative values need a decision. Subtracting a negative margin from a coordinate gives a lower limit above the point, so the box could stop short of the very thing it is meant to include, which contradicts the output description. Taking the absolute value would hide a sign mistake behind a box that looks plausible. I count negatives as zero and say so in the input description. Writing the test as "not greater than zero" also catches NaN, which would otherwise spread through the minimum and maximum into every bound.

The new input goes last, so the box and point inputs keep their positions and wiring by index still holds. Its default is zero, and adding or subtracting zero leaves each coordinate as it was, so the comparisons come out as they do now. What I still want to check is a document saved with the two-input version of this component: how it is restored, and what reading the third input gives there, depends on the framework and not on these lines. Zero would be the harmless value in that situation.

The loop would otherwise carry six expressions, each with its own sign for the margin, and one wrong sign among them would be easy to miss. I move the pair of comparisons for one axis into a small private helper that takes both bounds by reference, the coordinate and the clearance. The loop then has one call per axis, and the subtraction and addition are written once. The six local bounds and the construction of the output box can stay as they are.

Some existing wording needs attention too. The comment in the loop says that the point (2, 0, 0) makes the result span -1 to 2 in x, which becomes true only without a margin, so it has to state that condition. The output description promises the smallest box containing the original box and the point, and it should mention the margin as well.

Tests should pin down the two worked examples with their exact intervals, plus the first one with a margin of zero and with a negative margin, both expected to give x from -1 to 2. A twig with two points on opposite sides would show that each side gets its own clearance, and an empty twig with a positive margin should return the initial extents, because the margin is applied only inside the loop. A box on a tilted plane is also worth including, since the clearance is measured along the plane's axes and not the world's.

@@ -1,7 +1,9 @@
 /*
  * Enlarges a box, in its own plane coordinates, until it reaches one point or a whole twig of
  * points. Each point is expressed as x and y parameters on the box plane plus a signed distance
- * from it, and the box interval bounds are widened to cover these values.
+ * from it, and the box interval bounds are widened to cover these values. An optional margin is
+ * kept on both sides of each point along every axis of the box plane. Without a margin the box
+ * stops exactly at the outermost points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 namespace SurfaceComponents.Boxes
 {
   /// <summary>
-  /// Adjust a box to fit points.
+  /// Adjust a box to fit points, with an optional margin around them.
+  /// The margin belongs to the points and not to the initial box: sides that already leave enough
+  /// room stay put, while a point inside the box but too close to a side still moves that side.
   /// </summary>
   [IoId("00000000-AC02-4DE3-9116-BFDB0B9392CE")]
   [Author("ObleDor")]
@@ -53,12 +57,20 @@
       // and Process checks which case applies with AccessIn.
       point.AccessVariability = AccessVariability.ItemsAndTwigs;
       point.Set(new Point3d(2.0, 0.0, 0.0));
+
+      // The margin comes last so the box and point inputs keep their positions, and it starts at
+      // zero so the box stops exactly at the points unless asked otherwise.
+      Parameter<double> margin = inputs.AddNumber(
+        "Margin", "Mg",
+        "Clearance to keep between the points and the box sides. Negative values count as zero.");
+      margin.Set(0.0);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddBox("Box", "Bx",
-        "Smallest box big enough to contain the original box and the point.");
+        "Smallest box big enough to contain the original box and the point, " +
+        "including the margin around the point.");
     }
 
     protected override void Process(IDataAccess access)
@@ -81,6 +93,14 @@
         points = pt.NonNullItems;
       }
 
+      access.GetItem(2, out double margin);
+      // A negative margin would stop the box short of the points, so it counts as zero. The
+      // comparison is written this way round so that NaN ends up as zero too.
+      if (!(margin > 0.0))
+      {
+        margin = 0.0;
+      }
+
       // Starting from Min and Max puts the result in increasing order even if the input intervals
       // were decreasing.
       double x0 = box.X.Min;
@@ -94,19 +114,31 @@
       {
         box.Plane.ClosestParameter(p, out double x, out double y);
         // The distance is signed, so points below the plane lower z0. With the default box, x [-1,
-        // 1], and the point (2, 0, 0), x1 becomes 2 and the result spans [-1, 2] in x.
+        // 1], the point (2, 0, 0) and no margin, x1 becomes 2 and the result spans [-1, 2] in x.
+        // A margin of 0.5 makes that [-1, 2.5].
         double z = box.Plane.DistanceTo(p);
 
-        x0 = Math.Min(x0, x);
-        x1 = Math.Max(x1, x);
-        y0 = Math.Min(y0, y);
-        y1 = Math.Max(y1, y);
-        z0 = Math.Min(z0, z);
-        z1 = Math.Max(z1, z);
+        Include(ref x0, ref x1, x, margin);
+        Include(ref y0, ref y1, y, margin);
+        Include(ref z0, ref z1, z, margin);
       }
 
       var output = new Box(box.Plane, new Interval(x0, x1), new Interval(y0, y1), new Interval(z0, z1));
       access.SetItem(0, output);
     }
+
+    /// <summary>
+    /// Widen the bounds along one axis until they hold a coordinate with clearance on both sides.
+    /// Bounds that are already far enough away are left alone.
+    /// </summary>
+    /// <param name="min">Lower bound, lowered if necessary.</param>
+    /// <param name="max">Upper bound, raised if necessary.</param>
+    /// <param name="value">Coordinate to include.</param>
+    /// <param name="clearance">Room to keep on either side of the coordinate, zero or more.</param>
+    private static void Include(ref double min, ref double max, double value, double clearance)
+    {
+      min = Math.Min(min, value - clearance);
+      max = Math.Max(max, value + clearance);
+    }
   }
 }
